The branch explorer security data can be read back as a flat list of entries, one per object, but those entries do not say which object they belong to. Code that evaluates permissions over the whole list therefore repeats the same check for every object with the same ACL, owner and SEID, and cannot tie a result back to objects. Make it possible to get the object ids gathered by identical check data, in a predictable order, so that one check can settle all the objects it covers. Existing lookups, additions and the flat list must keep behaving as they do.

The security check data lives in a dictionary from object id to an entry holding an ACL id, an owner id and a SEID. The bulk reader builds its list from `mCache.Values`, so the keys are lost on the way out. An entry has only its three fields and no id of its own, so a consumer walking that list knows what to check but not which object the answer concerns.

The second half of the problem is repetition. An ACL and an owner are probably shared by many branches and labels of one repository, and the query code creates an entry and copies `AclId` and `OwnerId` from each branch or label row. The flat list then carries many entries with equal contents. A permission check depends on the contents, not on the object, so the useful unit of work is the distinct combination, together with every id that has it.

A small example shows it. Say object 7 is added with ACL 20 and owner 5, then object 3 with ACL 20 and owner 5, then object 9 with ACL 21 and owner 5, all with an equal SEID. Today the list has three entries, two of them with identical values and nothing to tell which is 7 and which is 3. What I want is two groups: ids 3 and 7 with ACL 20, and id 9 with ACL 21. Two checks then answer for three objects.

The smallest alternative is to put an object id field on the entry. That would restore the link to the object, but every place that fills an entry would have to set it, and the same id would then exist both as key and as field, free to disagree. It would also leave the repetition alone. Returning the dictionary itself is no better: it exposes the internal storage and makes each consumer write its own grouping. The class that owns the map is the right place to do this once.

I also consider keeping a reverse index up to date as objects are added, and I reject it. The entry's fields are public and mutable, and the map holds a reference to the entry, so a caller may add an entry and fill in its SEID afterwards. An index built at add time would file it under stale values. Computing the groups when asked reads whatever the fields hold at that moment, and costs a sort plus one pass over the map, which is modest beside permission checks. I note the by-reference behaviour on the add method, since the grouping now relies on it.

Deciding what counts as the same check needs care. All three fields have to match; merging on ACL and owner alone could apply one SEID's answer to an object that has another. I compare the SEID through the default equality comparer for its type, which copes with null and uses whatever equality that type defines. I still have to check how that equality works. If it turns out to be reference equality, two equal-looking SEID instances land in separate groups, which costs an extra check but never combines objects wrongly.

That comparison belongs in a separate comparer, not in `Equals` on the entry class. Overriding equality on a mutable public class would change how entries behave in any set or list search elsewhere, and would make their hash codes move when a field is assigned. A private comparer keeps the notion of sameness local to the grouping. Its hash uses only the ACL id and the owner id. Entries that compare equal always agree on both, so the hash stays consistent with the comparison whatever the SEID type does, and differing SEIDs merely share a bucket.

Order matters because a dictionary makes no promise about enumeration order. I sort the ids first and walk them ascending, so the ids inside each group are ascending and the groups come out by their lowest id. In the example, 3 comes first and opens the ACL 20 group, 7 joins it, and 9 opens the second. Adding the same objects in any other sequence gives the same result, which makes the outcome easy to compare and to test.

Some edges follow directly. With no objects the result is an empty list. An object whose combination is unique gets a group with one id. A null entry makes the group lookup throw `ArgumentNullException`, and I leave that as it is: silently dropping such an object from the groups would hide the fact that it was never checked. Each call returns new group objects and new id lists, so later additions do not alter groups already handed out, though the entry a group refers to is still the stored instance of its lowest id.

Nothing existing has to move. The flat list keeps its signature and its body, so current callers get what they get today; only its comment gains a remark that the entries carry no object id and that the grouped form supplies them. The description at the top of the file and the one on the entry class also need to mention grouping, because what makes two entries equivalent is now a rule that anyone adding a field there must respect.

A test should pin down the three-object example, added out of order, and expect groups 3, 7 and then 9. It should add cases where only the ACL, only the owner or only the SEID differs, each expecting two groups, since dropping one field from the comparison is the likeliest future mistake. One case should set a field after the entry has been added and expect the grouping to honour the new value. A last one should confirm that the ids across all groups are exactly the ids added, each appearing once.

@@ -1,7 +1,7 @@
 /*
  * Adds per-object security check data (ACL id, owner id, SEID), kept in a map by object id, to
- * branch explorer data. Also defines a value key that pairs a data object id with a segment
- * number.
+ * branch explorer data, and groups the objects that need the same check. Also defines a value
+ * key that pairs a data object id with a segment number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
         {
             /// <summary>
             /// Uses Dictionary.Add, so adding the same objId twice throws ArgumentException.
+            /// The instance itself is kept, so fields filled in later are still taken into account.
             /// </summary>
             public void AddObjectSecurityCheckData(
                 long objId, ObjectSecurityCheckData objSecurityCheckData)
@@ -36,21 +37,82 @@
 
             /// <summary>
             /// Returns a new list, so later additions do not change a list already returned.
+            /// There is one entry per object, without its id; GetObjectSecurityCheckGroups
+            /// gives the ids too.
             /// </summary>
             public List<ObjectSecurityCheckData> GetObjectSecurityCheckDatas()
             {
                 return new List<ObjectSecurityCheckData>(mCache.Values);
             }
 
+            /// <summary>
+            /// Returns one group per distinct ACL id, owner id and SEID. The ids in a group are
+            /// ascending, and the groups are ordered by their lowest id.
+            /// </summary>
+            public List<ObjectSecurityCheckGroup> GetObjectSecurityCheckGroups()
+            {
+                List<long> objIds = new List<long>(mCache.Keys);
+                objIds.Sort();
+
+                List<ObjectSecurityCheckGroup> result = new List<ObjectSecurityCheckGroup>();
+                Dictionary<ObjectSecurityCheckData, ObjectSecurityCheckGroup> groupsByData =
+                    new Dictionary<ObjectSecurityCheckData, ObjectSecurityCheckGroup>(
+                        new SameCheckComparer());
+
+                foreach (long objId in objIds)
+                {
+                    ObjectSecurityCheckData data = mCache[objId];
+                    ObjectSecurityCheckGroup checkGroup;
+                    if (!groupsByData.TryGetValue(data, out checkGroup))
+                    {
+                        checkGroup = new ObjectSecurityCheckGroup();
+                        checkGroup.Data = data;
+                        groupsByData.Add(data, checkGroup);
+                        result.Add(checkGroup);
+                    }
+                    checkGroup.ObjIds.Add(objId);
+                }
+                return result;
+            }
+
             Dictionary<long, ObjectSecurityCheckData> mCache =
                 new Dictionary<long, ObjectSecurityCheckData>();
         }
 
+        /// <summary>
+        /// Objects need the same check only when all these fields match (see SameCheckComparer).
+        /// </summary>
         public class ObjectSecurityCheckData
         {
             public long AclId;
             public long OwnerId;
             public SEID Seid;
+        }
+
+        /// <summary>
+        /// The objects that share one check. Data is the entry of the lowest object id.
+        /// </summary>
+        public class ObjectSecurityCheckGroup
+        {
+            public ObjectSecurityCheckData Data;
+            public readonly List<long> ObjIds = new List<long>();
+        }
+
+        class SameCheckComparer : IEqualityComparer<ObjectSecurityCheckData>
+        {
+            public bool Equals(ObjectSecurityCheckData x, ObjectSecurityCheckData y)
+            {
+                return x.AclId == y.AclId
+                    && x.OwnerId == y.OwnerId
+                    && EqualityComparer<SEID>.Default.Equals(x.Seid, y.Seid);
+            }
+
+            // Seid is left out: equal entries always share the other two fields.
+            public int GetHashCode(ObjectSecurityCheckData data)
+            {
+                return unchecked(
+                    (data.AclId.GetHashCode() * 397) ^ data.OwnerId.GetHashCode());
+            }
         }
 
         public SecurityCheckData SecurityCheckDatas;
